The grouped panels in the installer window can show only a bold title. Some groups need a short line of explanation under that title, such as what the fields are for or which are optional. Today that means adding a separate label and placing it by hand. Groups should be able to carry an optional description that is drawn under the title in the muted text colour.

GroupPanel paints a white rounded rectangle. It then draws its Title in an 11pt bold Segoe UI font at a fixed point, 14 pixels from the left and 12 from the top, in InstallerTheme.Primary. There is nothing else the panel can draw. Any explanatory text has to be an extra Label dropped into the group, with its own font, colour and position. That is awkward because the label's position depends on how tall the title renders, and the panel is the only place that knows this. The palette already has a MutedText colour meant for secondary text, so a description drawn by the panel fits the existing theme.

I want a Description property that mirrors Title. It holds a string, turns null into an empty string, and calls Invalidate when set. I considered a second Label child created inside the panel. I prefer painting, because OnPaint already renders the title with TextRenderer. A child control would also take part in the layout of whatever the caller puts in the group, and might even take focus order. Painting keeps the description purely visual and keeps both texts in one place.

To place the description, the title block now records where the title ends. It measures the title with TextRenderer.MeasureText using the same font, and adds the 12-pixel top offset. The description is drawn two pixels below that in a 9pt regular Segoe UI font, in InstallerTheme.MutedText. It uses a rectangle that starts at the same 14-pixel left edge and leaves a matching margin on the right and bottom. The flags ask for word breaking and an end ellipsis, so a long description wraps inside the panel and is cut off rather than spilling across the border. The rectangle's width and height are clamped at zero, so a very small panel does not produce a negative rectangle.

Some edge cases need care. When Description is empty, which is the default, nothing extra is drawn, so every existing group looks exactly as it does today. When Title is empty, MeasureText returns an empty size, the title bottom stays at 12, and the description simply takes the title's spot. Callers that never set Description need no changes. The class summary comment mentions only the title, so I update it to mention the optional description.

Take a group titled "Server" with no description. Under both the present and the new code, only the title appears at (14, 12). With Description set to "Used to reach the installer over HTTPS", the present code has no such property. The new code draws that sentence in muted 9pt text starting at x 14, two pixels below the measured bottom of "Server". It wraps if the panel is narrower than the sentence. A test should check that setting Description to null reads back as an empty string, and that setting it invalidates the panel as Title does.

@@ -32,11 +32,13 @@
     }
 
     /// <summary>
-    /// A white rounded panel with its title drawn at the top left.
+    /// A white rounded panel with its title drawn at the top left and an optional description
+    /// drawn in muted text beneath the title.
     /// </summary>
     internal sealed class GroupPanel : Panel
     {
         private string title = string.Empty;
+        private string description = string.Empty;
 
         public GroupPanel()
         {
@@ -51,6 +53,12 @@
             set { title = value ?? string.Empty; Invalidate(); }
         }
 
+        public string Description
+        {
+            get { return description; }
+            set { description = value ?? string.Empty; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -63,9 +71,21 @@
                 e.Graphics.DrawPath(border, path);
             }
 
+            int titleBottom = 12;
             using (Font font = new Font("Segoe UI", 11F, FontStyle.Bold))
             {
                 TextRenderer.DrawText(e.Graphics, title, font, new Point(14, 12), InstallerTheme.Primary);
+                titleBottom += TextRenderer.MeasureText(e.Graphics, title, font).Height;
+            }
+
+            if (description.Length > 0)
+            {
+                using (Font font = new Font("Segoe UI", 9F))
+                {
+                    Rectangle bounds = new Rectangle(14, titleBottom + 2, Math.Max(0, Width - 28), Math.Max(0, Height - titleBottom - 16));
+                    TextRenderer.DrawText(e.Graphics, description, font, bounds, InstallerTheme.MutedText,
+                        TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                }
             }
         }
     }
